The column settings remember each column's position and width, but they have no place for how the grid is sorted. A user who sorts by one or more columns therefore cannot get that order back after a restart, even though the rest of the layout returns. The settings should be able to hold the sorted columns, in priority order and each with its direction, and carry them through saving and reading. Having no sort must be a state of its own that also survives. Settings saved before this must still load and simply count as unsorted. Making the grid use this is separate work.

Today each column carries two facts, Index and Width, both nullable ints on Data. Save writes those two values per column, and nothing in the class describes sorting. If the user sorts by Time descending and then by Level ascending, the store ends up with positions and widths only, and the sort is gone on the next start. That is the whole gap: the data has nowhere to live, so no caller could keep it even if it wanted to.

The first question is how to represent a sort. A grid can be sorted by several columns at once, so a direction alone is not enough; priority matters too. I could add two values per column, one for rank and one for direction, but then the store could hold a direction without a rank, or the reverse, and Read would need rules for such halves. One signed number avoids that. The magnitude is the one-based rank, and a negative sign means descending. Zero cannot be a rank, so it is free to mean unsorted in the store, just as Width already writes 0 for null.

The second question is what callers should see. Exposing the signed number through a keyed getter and setter would match GetWidth and SetWidth, but it would push the encoding onto every caller. It would also invite stale state: when the user switches from sorting by Time to sorting by Level, the caller has to remember to clear Time. A sort order is really one ordered list, so I treat it as one. GetSorting returns key and direction pairs with the primary column first, and SetSorting replaces the entire order. An empty sequence clears it. ListSortDirection from System.ComponentModel already expresses the direction, so I need no enum of my own.

SetSorting first sets every Sort to null and then hands out ranks as it walks the sequence. The header comment promises that setters ignore unknown keys, so this one skips them too, and it does so without using up a rank. Given an unknown key Gone ascending followed by Time descending, Time gets -1, not -2. If a key appears twice, the first mention wins, because sorting again by a column that already decides the order has no effect.

With the earlier example, SetSorting receives Time descending and then Level ascending. Under the new lines Time holds -1, Level holds 2 and every other column holds null. Save then writes Sort as -1, 2 and 0 respectively, next to Index and Width. Read turns the zeros back into null, and GetSorting returns Time descending, then Level ascending. Under the present lines the same session writes no sort information at all.

The zero has to be written even for unsorted columns. If Save left the value out when it is null, a column that was sorted last time would keep its old rank in the store, and a sort the user had cleared would come back. The consequence is that every save now adds one Sort entry per column, including when nothing has ever been sorted. Index and Width keep their names, values and sentinels, so existing entries are not disturbed.

Settings saved earlier have no Sort entry. Read passes 0 explicitly as the default, so a missing entry becomes null and GetSorting returns an empty list. Stored data can also be odd, since someone may have changed it by hand. Gaps in the ranks are harmless because only their order counts. Two columns with equal ranks are both kept, since OrderBy does not reject ties. The one nasty value is int.MinValue, where Math.Abs on an int throws an OverflowException, so I widen to long before taking the magnitude. Such a column merely sorts last and descending.

CopyTo needs no new code, since its comment says the target receives the same Data objects, and Sort lives on Data. That comment does name the setters whose effect shows through both instances, so SetSorting has to join SetWidth and SetVisibleIndex there. The header comment also needs the new value and its sentinel, and its remark about getters should be limited to the ones that take a key.

The settings classes for the log file view and the message browser both call the base Read and Save, so they carry the value without any change. GridViewEx currently hands over only index and width, so until it also calls SetSorting and applies GetSorting, users will see no difference. That belongs in a separate step, and how its columns report their sort state still has to be checked there.

A test should pin down the round trip with two sorted columns in an order that differs from the key order, so that rank and not dictionary order is what gets proved. It should also cover saving a cleared sort over a stored one, reading a store without Sort entries, an unknown and a repeated key in SetSorting, and a stored int.MinValue that must not throw.

@@ -1,11 +1,15 @@
 /*
- * Keeps a display index and width for each column key given to the constructor, plus a nullable
- * filter-panel flag, and moves them to and from a settings store. Getters return null for unknown
- * keys, and setters ignore them. Read turns stored sentinels back into null: int.MinValue for the
- * index, and zero or less for the width. Save writes null as those same sentinels, so "unset"
- * stays distinct from real values across a round trip.
+ * Keeps a display index, width and sort rank for each column key given to the constructor, plus a
+ * nullable filter-panel flag, and moves them to and from a settings store. Getters that take a key
+ * return null for unknown keys, and setters ignore them. Read turns stored sentinels back into
+ * null: int.MinValue for the index, zero or less for the width, and zero for the sort rank. Save
+ * writes null as those same sentinels, so "unset" stays distinct from real values across a round
+ * trip.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using torneTec.Common.Configuration;
 
 namespace torneTec.Common.MessageHandler.Utilities
@@ -16,6 +20,11 @@
         {
             internal int? Index { get; set; }
             internal int? Width { get; set; }
+
+            /// <summary>
+            /// One-based sort rank, negative for descending. Null when the column is not sorted.
+            /// </summary>
+            internal int? Sort { get; set; }
         }
 
         private const string ShowFilterPanelName = "ShowFilterPanel";
@@ -62,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted columns, primary column first. Empty when nothing is sorted.
+        /// </summary>
+        internal IList<KeyValuePair<string, ListSortDirection>> GetSorting()
+        {
+            // The rank is widened to long, because Math.Abs throws for int.MinValue.
+            return columnData
+                .Where(item => item.Value.Sort.HasValue)
+                .OrderBy(item => Math.Abs((long)item.Value.Sort.Value))
+                .Select(item => new KeyValuePair<string, ListSortDirection>(
+                    item.Key,
+                    item.Value.Sort < 0 ? ListSortDirection.Descending : ListSortDirection.Ascending))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole sort order, primary column first. An empty sequence clears it.
+        /// </summary>
+        internal void SetSorting(IEnumerable<KeyValuePair<string, ListSortDirection>> sorting)
+        {
+            foreach (var data in columnData.Values)
+            {
+                data.Sort = null;
+            }
+            var rank = 0;
+            foreach (var item in sorting)
+            {
+                // Unknown keys use up no rank. For a repeated key the first mention wins.
+                if (columnData.TryGetValue(item.Key, out var data) && !data.Sort.HasValue)
+                {
+                    rank++;
+                    data.Sort = item.Value == ListSortDirection.Descending ? -rank : rank;
+                }
+            }
+        }
+
         internal bool? ShowFilterPanel { get; set; }
 
         internal override void Read(IReadSettings reader, string section)
@@ -90,6 +135,9 @@
                 // A width of zero or less is read as unset. This also covers the 0 that Save
                 // writes for a null width.
                 item.Value.Width = width > 0 ? width : (int?)null;
+                // Settings saved without a sort rank read as unsorted.
+                var sort = reader.ReadInt32(key, nameof(Data.Sort), 0);
+                item.Value.Sort = sort != 0 ? sort : (int?)null;
             }
         }
 
@@ -102,13 +150,15 @@
                 var key = section + @"\Columns\" + item.Key;
                 writer.WriteInt32(key, nameof(Data.Index), item.Value.Index ?? int.MinValue);
                 writer.WriteInt32(key, nameof(Data.Width), item.Value.Width ?? 0);
+                // Written even when unsorted, so that a cleared sort replaces a stored one.
+                writer.WriteInt32(key, nameof(Data.Sort), item.Value.Sort ?? 0);
             }
         }
 
         /// <summary>
-        /// The target receives the same Data objects, not copies. Later SetWidth or SetVisibleIndex
-        /// calls on either instance therefore show through the other. The target's previous keys
-        /// are dropped.
+        /// The target receives the same Data objects, not copies. Later SetWidth, SetVisibleIndex or
+        /// SetSorting calls on either instance therefore show through the other. The target's
+        /// previous keys are dropped.
         /// </summary>
         internal void CopyTo(ColumnSettings settings)
         {
